When pushing the home token or access-point settings to a device fails, the caller only gets false. The exception that caused it is caught and then dropped, so a configuration screen cannot tell an unreachable device from a refused connection or a write that broke halfway. Callers need a way to learn why the most recent push failed so they can show a useful message or decide whether to retry.

Both send and sendAP wrap their work in a try around an awaited Task.Run. The connect, the write of the JSON line and the close all run inside the task, and any exception they throw comes back out at the await. The catch blocks then return false. Each catch declares an `ex` variable that is never read, so the failure's cause is thrown away at exactly the point where it is available. That is the gap. The method already knows what went wrong, but the Boolean contract gives the caller no way to find out.

I want to keep the Task<Boolean> signatures as they are, since existing callers await them and branch on the result. I also do not want to start rethrowing, because that would break callers that rely on getting false. The least intrusive addition is a public read-only property on the class that holds the exception from the most recent failed call. It fits how the class already works: it is stateful, with one shared Connection and a public Version field, so one more piece of per-instance state is in keeping. I prefer storing the Exception itself over only its message. A caller can still read Message, but it can also check the type, for example to tell a socket failure from something else, without me guessing what clsConnection throws. The setter is protected, so only this class or a subclass can write it.

The property has to be reset at the start of every call. Otherwise a successful push after a failed one would leave a stale error behind, and a caller that checks the property without looking at the Boolean would be misled. So each method sets LastError to null before its try and sets it to `ex` in its catch. Because the await unwraps the task's fault, `ex` is the original exception and not an AggregateException, so callers see the real cause. Concurrent calls on one instance already share a single Connection and are not safe. The property simply follows the same last-call-wins behaviour, and I am not adding locking for it.

Take two examples. Calling send with an address where nothing listens on port 443 returns false today and leaves no trace. Afterwards it still returns false, and LastError holds whatever Connect threw, probably a socket-level exception. If that same instance is then used for a sendAP that connects and writes successfully, the result is true as before and LastError goes back to null. A push that fails while writing behaves like the first case, with LastError carrying the write error.

A test should cover three things: a failing call returns false with a non-null LastError; a successful call returns true with LastError null; and a success after a failure clears the earlier error. Return values, the JSON sent, the port and the half-second pause all stay unchanged.

@@ -21,8 +21,15 @@
         protected clsConnection Connection = new clsConnection();
         public String Version;
 
+        /// <summary>
+        /// The exception that made the most recent send or sendAP call return false,
+        /// or null when that call succeeded. Reset at the start of every call.
+        /// </summary>
+        public Exception LastError { get; protected set; }
+
         public async Task<Boolean> send(String Ip, String HomeToken)
         {
+            LastError = null;
             try
             {
                 await Task.Run(() =>
@@ -46,12 +53,14 @@
 
             }catch(Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
 
         public async Task<Boolean> sendAP(String ip, String home_token, String ssid, String psk)
         {
+            LastError = null;
             try
             {
                 await Task.Run(() =>
@@ -71,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
 
